When a record carries both an MFR and an SPL element, the manufacturer code rule reports the conflict, but the validation it returns holds two freshly made, empty entries named MFR and SPL, not the record's own entries. Anything that shows or highlights the offending entries therefore points at nothing real and loses their values. The conflict error should carry the record's actual MFR and SPL entries, all of them and in record order. The missing-both case has no real entries to point at, so it should keep reporting the two named placeholders as it does today.

Today the manufacturer code rule works out its answer by building a small dictionary keyed by "MFR" and "SPL". Each value is whether any entry carries that name, and the rule counts the true values. That count is 0, 1 or 2. A count above 1 gives the "both exist" error, a count of 0 gives the "must exist" error, and 1 is success. The decision itself is sound. The weakness is in what the failure carries. Both failure branches build the same array, `new[] { new RecordEntry { Tei = "MFR" }, new RecordEntry { Tei = "SPL" } }`, so the conflict error holds two blank entries that the rule has just made up.

This matters because `RecordValidation` takes a set of entries alongside the message. The sibling `MultipleAllowedRule` in the same file shows what that set is for: it attaches `matchingEntries`, the entries that actually broke the limit. Against that rule, the manufacturer code rule is the odd one out. Whatever reads the entries of a `RecordValidation`, probably to point a user at the offending elements, gets objects that belong to no record and have no values. When a record has MFR "12345" and SPL "ABCDE", the user sees that both exist but cannot be led to either.

The fix is to collect the real MFR and SPL entries once and decide from them. I filter `entries` to those whose `Tei` is MFR or SPL, keep them in record order with `ToList`, and then check whether the list holds at least one of each name. If both names are present, the error carries that list. If neither is present, the list is empty, so there is nothing real to attach, and the placeholders remain the honest answer there. That branch keeps exactly the two named placeholder entries it produces now.

I considered keeping the dictionary and only swapping the array in the first branch for a separate query. That would walk `entries` three or four times and leave the counting trick in place, even though its only job is to turn two booleans into a number that the branches then turn back into booleans. Two plain flags, `hasMfr` and `hasSpl`, read straight off the filtered list say the same thing more directly. They also mean the caller's `entries` are enumerated only once, which is kinder if the sequence is lazy.

I also considered attaching only the first MFR and the first SPL. The existing comment notes that several MFR entries still count as one. That is about the decision, and I keep it: three MFR entries and no SPL is still a success. When there is a conflict, though, every MFR and every SPL entry takes part in it, so all of them belong on the error. This is the same choice `MultipleAllowedRule` makes when it attaches every matching entry.

To stop the names "MFR" and "SPL" being scattered through the class, I give them two private constants. The filter goes into a small static predicate, and the placeholders come from one static factory. All three are private, so nothing outside the class can depend on them. `Clone` still returns `this`, which remains correct because the rule still holds no per-record state. The header comment gains a sentence saying which entries each failure carries. The old inline comment about counting 0, 1 or 2 would no longer be true and gives way to one that describes the flags.

Here are some examples. With entries MFR "12345", SER "X1" and SPL "ABCDE", both today's code and the new code fail with the "both exist" message. Today the attached entries are two blank entries named MFR and SPL. Afterwards they are the record's MFR "12345" entry followed by its SPL "ABCDE" entry, and SER is excluded. With MFR "A", MFR "B" and SPL "C", today's error again holds two blanks. The new error holds all three real entries in that order. With only SER present, both versions attach the two placeholders under the "must exist" message. With a lone MFR, both succeed.

The visible difference for callers is therefore limited to the entries attached to the conflict error: they are real, there may be more than two, and they follow record order. The messages and the success and failure outcomes stay the same. The "must exist" payload stays the same. `MultipleAllowedRule` is untouched. `System.Collections.Generic` is still needed for `IEnumerable` and the lists, even though the dictionary goes away, and `System.Linq` covers `Where`, `Any` and `ToList`.

A test should pin down that, for a record with both elements, the attached entries are the same instances that were passed in, including duplicates, in record order, and that unrelated entries are left out. It should check that a record with neither element still yields exactly two entries named MFR and SPL, in that order. It should confirm that a single MFR, a single SPL, and several MFR entries without SPL all succeed. Name matching stays case-sensitive, as it was, so an entry named "mfr" counts as neither element.

@@ -2,6 +2,9 @@
  * Holds two record rules. One requires exactly one of the MFR and SPL elements, and the other caps
  * how many entries may share a configured element name. Both look only at the entries passed to
  * Validate and report a failure as a single validation carrying a resource message.
+ * When MFR and SPL both appear, the first rule attaches the record's own MFR and SPL entries so the
+ * error points at real entries; only when neither appears does it attach empty placeholder entries
+ * naming the two elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,27 +15,35 @@
 {
     public class ManufacturerCodeRule : AbstractRecordValidationRule
     {
+        private const string MfrTei = "MFR";
+        private const string SplTei = "SPL";
+
         public ManufacturerCodeRule(IEnumerable<RecordValidationScope> scopes = null) : base(scopes)
         {
         }
 
         protected override RecordValidation Validate(RecordData recordData, IEnumerable<RecordEntry> entries)
         {
-            // Counts how many of the two names appear at all, giving 0, 1 or 2; several MFR
-            // entries still count as one.
-            var mfrSplCount = new Dictionary<string, bool>{
-                    {"MFR", entries.Any(e => e.Tei == "MFR")},
-                    {"SPL", entries.Any(e => e.Tei == "SPL")}
-                }.Count(p => p.Value);
+            // Takes the MFR and SPL entries in record order; several MFR entries still count as a
+            // single manufacturer code, so only the presence of each name decides the outcome.
+            var codeEntries = entries
+                .Where(IsManufacturerCodeEntry)
+                .ToList();
 
-            if (mfrSplCount > 1)
+            var hasMfr = codeEntries.Any(e => e.Tei == MfrTei);
+            var hasSpl = codeEntries.Any(e => e.Tei == SplTei);
+
+            if (hasMfr && hasSpl)
             {
-                return new RecordValidation(recordData, new[] { new RecordEntry { Tei = "MFR" }, new RecordEntry { Tei = "SPL" } }, Resources.Validation_Record_ManufacturerCodeRule_MfrSplBothExist);
+                // Both names are present: attach every MFR and SPL entry of the record so the error
+                // points at the entries that actually conflict.
+                return new RecordValidation(recordData, codeEntries, Resources.Validation_Record_ManufacturerCodeRule_MfrSplBothExist);
             }
 
-            if (mfrSplCount == 0)
+            if (!hasMfr && !hasSpl)
             {
-                return new RecordValidation(recordData, new[] { new RecordEntry { Tei = "MFR" }, new RecordEntry { Tei = "SPL" } }, Resources.Validation_Record_ManufacturerCodeRule_MfrOrSplMustExist);
+                // Nothing to point at: name the two elements with placeholder entries instead.
+                return new RecordValidation(recordData, CreatePlaceholderEntries(), Resources.Validation_Record_ManufacturerCodeRule_MfrOrSplMustExist);
             }
 
             return RecordValidation.Success(recordData);
@@ -41,6 +52,16 @@
         public override IRecordValidationRule Clone()
         {
             return this;
+        }
+
+        private static bool IsManufacturerCodeEntry(RecordEntry entry)
+        {
+            return entry.Tei == MfrTei || entry.Tei == SplTei;
+        }
+
+        private static RecordEntry[] CreatePlaceholderEntries()
+        {
+            return new[] { new RecordEntry { Tei = MfrTei }, new RecordEntry { Tei = SplTei } };
         }
     }
 
